The round timer gives no warning that time is almost up. The counter looks the same at 80 seconds as at 5. In the last ten seconds it should visibly change colour. After a retry refills the timer, it should go back to its normal colour.

Update subtracts Time.deltaTime from tiempo while paused is false. It writes the whole seconds into the Text under crono by cutting the number's string: one character below 10, two otherwise. Nothing else about the counter changes. When tiempo reaches zero, the TimeOver sound plays and popReint opens, so the player only learns the time is gone once it is already gone. The tiempo < 10 branch already exists, so the natural place for a warning is inside it.

I want the counter text to turn red the first time tiempo drops below 10. Changing the colour every frame would also work, but then nothing remembers the counter's own colour, and a retry could not put it back. So on the first frame under ten seconds I copy the Text's colour into a new field, set Color.red, and raise a flag. Later frames in the same stretch skip the swap, so the saved colour is always the original and never red. I keep the existing text lines as they are, so the displayed digits do not change. With tiempo at 12.4 the counter shows "12" in its scene colour, as now. At 9.8 it shows "9" as now, but red.

Restoring belongs where tiempo is refilled. In reintentar, tiempo goes back to 90 only inside the tiempo <= 0 branch, so that is where the colour and the flag reset. If a player finishes a round with, say, 6 seconds left and retries, tiempo stays at 6. The counter should then stay red, and leaving the reset inside that branch does exactly that. After a timeout, the counter is red while popReint is open, which fits. If the player declines the retry, pantalla2 is hidden anyway.

Update reads the colour lazily, on the first frame under ten seconds, rather than in Start. That way every change sits next to the timer logic, and the colour is taken from the live Text. A check should pin down three things: the counter turns red exactly once when tiempo crosses below 10, it returns to its saved colour after a timeout followed by reintentar, and it stays red on a retry that does not refill the timer.

@@ -26,6 +26,12 @@
     /// it back to 90 only if it had reached zero.
     /// </summary>
     float tiempo = 90;
+    /// <summary>
+    /// colorCrono keeps the counter's own colour while it is shown red in the last ten seconds,
+    /// and avisoTiempo records that the warning is on. reintentar restores both when it refills tiempo.
+    /// </summary>
+    Color colorCrono;
+    bool avisoTiempo;
     /// <summary>
     /// elem is the figure being held, or null when nothing is dragged. It is set on press and
     /// cleared on every release.
@@ -385,6 +391,15 @@
             // Below 10 only one character is kept, so 9.8 shows "9" rather than "9.".
             if (tiempo < 10)
             {
+                // The first frame under ten seconds saves the counter's colour and turns it red,
+                // so the player sees that time is almost up.
+                if (!avisoTiempo)
+                {
+                    Text textoCrono = pantalla2.transform.Find("crono").GetChild(0).GetComponent<Text>();
+                    colorCrono = textoCrono.color;
+                    textoCrono.color = Color.red;
+                    avisoTiempo = true;
+                }
                 pantalla2.transform.Find("crono").GetChild(0).GetComponent<Text>().text = tiempo.ToString().Substring(0, 1);
             }
             else
@@ -683,6 +698,12 @@
         if (tiempo <= 0)
         {
             tiempo = 90; 
+            // A refilled timer no longer needs the warning colour.
+            if (avisoTiempo)
+            {
+                pantalla2.transform.Find("crono").GetChild(0).GetComponent<Text>().color = colorCrono;
+                avisoTiempo = false;
+            }
         }
     }
     /// <summary>
